A printer only remembers the last model, version and line width it was given. When files from before and after a firmware upgrade are opened together, each report overwrites the previous one, and nobody can tell afterwards that the device ran under another version or printed at another width. Every model and version reported for a printer should stay available, each with the widths seen under it, both as data and as readable text that marks the current one. Values not known at first should be completed later, not listed separately. Current values, row contents and error logging stay as they are.

The printer holds one model, one version and one width. The overload taking a model and a version acts only when both are non-empty, and then it updates the fields and writes the same values into the row. Whatever was there before is gone. The width overload is a little more talkative, because it logs an error when two known widths differ, but it then stores the new width over the old one just the same.

That matters because the values come from files, and one printer probably collects many of them over its life. A serial stays the same through a firmware upgrade while the version does not. The last report wins, and the last report is not necessarily the newest file, since nothing in these methods looks at a date. The period reports lay out their text with p_nCharsPerLine, so a user who gets an odd width there has only the log to explain it, and a changed version leaves no trace at all.

Take a printer created as M1 with version 1.00, and given width 40. A call with M1, 2.00 and 48 follows. Under the present lines the width overload logs 40 against 48 and keeps 48, then the version becomes 2.00. Afterwards the object says M1, 2.00, 48, and nothing on it mentions 1.00 or 40. With the new lines the fields end up with the same three values and the same error is logged, but the printer also holds two configurations: M1 with 1.00 and width 40, and M1 with 2.00 and width 48, the second being current.

I could try to pick a better winner instead, for example by refusing to go back to an older version. The arguments carry no date, and comparing version strings would be a guess about their format. It would also change p_sVersion and p_nCharsPerLine for code that already relies on them. Keeping everything that was reported and leaving the choice of current values alone is the safer answer, and it gives a later change something to decide from.

The next question is what one remembered item should be. A flat triple of model, version and width looks simplest, but the width and the identity can arrive in separate calls, so a triple would often have to borrow one part from the previous state. I would then be recording combinations that no file ever reported. So I make the pair of model and version the key, and give each pair its own list of widths. A width that arrives alone goes to the current pair, which is what the object already implies by holding the two side by side.

The three-argument overload needs care. Today it calls the width overload first and the identity overload second. If both simply recorded what they see, 48 in the example would be filed under 1.00 before 2.00 became current, which is wrong. Swapping the two calls would fix the filing, but the log call passes m_sModel, so a report that changes the model and the width together would start to log the new model in place of the old one.

I therefore split the width work in two. The comparison, the log call and the assignment move unchanged into ReconcileCharsPerLine, and filing the width becomes a separate step on the current configuration. The three-argument overload reconciles first, then updates the identity, then files the width. The log keeps its arguments and order, and the width lands under the pair it was reported with. The one-argument overload does the first and last step, so a caller passing only a width gets the same stored value as before.

Incomplete identities are the second delicate case. GetDescription already has a fixed text for an empty model, so printers without a known model are expected. If the constructor recorded an empty pair and a later call brought M1 and 1.00, the history would show two configurations where there is only one, first unknown and then known. Accepts handles this: a configuration takes a reported pair when each of its parts is either unknown or equal to the reported one, and Complete then fills in the gaps.

As an example, a printer created with empty model and version gets width 40 and then M1 with 1.00. The present lines end with M1, 1.00 and 40 in the fields. The new lines end there too, and the history has a single entry, M1 with 1.00 and width 40. The assumption is that a width seen while the identity was unknown belongs to the first identity that turns up. That is an inference, but the alternative is a permanent unknown entry that tells the reader very little.

The lookup cannot be ambiguous. Only the constructor can create an incomplete configuration, because the update path runs only with both values non-empty. A first entry with a model and no version is filled by the first report for that model, so no full entry for the same model can exist beside it while it is still open. An entry with model M1 and no version does not accept a report for M2, so a known model is never overwritten; M2 gets its own entry.

Going back to an earlier version is normal when files come in no particular order. Reports of 1.00, then 2.00, then 1.00 again must give two entries and not three, with 1.00 current again. That is why the current configuration is a reference of its own and not simply the last element of the list. The order stays that of first report, and I say so in the comments so that nobody reads it as a timeline.

For reading, p_lstConfigurations returns a read-only view, and the widths inside each entry are exposed the same way, so a caller cannot put anything into the history through those lists. GetConfigurationHistory gives the text form with one line per entry, a star before the current one, and a question mark for a version or width that is unknown. For an unknown model I reuse the text that GetDescription writes, moved into one constant so that the two places cannot drift apart. GetDescription itself returns what it returned before, which matters because the row and the content tree both use it.

In the constructor the first configuration has to exist before the row is registered. The row points back to this object, so anything reacting to the new row could probably ask the printer for data at once. Setting it just before that call costs nothing and means there is no moment after registration at which the current configuration is null. Widths of 0 or less are ignored when filing, in line with how the reconciliation treats them as unknown.

Tests should pin down the two examples above, the return to an earlier version, and the M1 entry without a version meeting a report for M2. One more should check that repeating the same width adds nothing and that 0 adds nothing. For the three-argument overload I want a test that changes model and width together and checks that the logged model is still the earlier one while the new width sits only under the new model. The text form deserves one exact comparison, including the two leading blanks on lines that are not current.

@@ -3,7 +3,8 @@
  * registers it as an EJ_Printer row of the dataset that points back to this object. Its file items
  * live in a CFileItemListXML that LoadData fills, SortItems orders and GetFullPrintouts joins into
  * one text. Later UpdateDataIfRequired calls refresh model and version in both fields and row, and
- * reconcile the line width, logging when two known widths differ.
+ * reconcile the line width, logging when two known widths differ. Each model and version reported
+ * is also kept as a configuration with the widths seen under it, so earlier ones stay readable.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,8 @@
 
             m_oAppLog = new CApplicationLog(new CCResourceManager_EjCommon().p_oResourceManager, i_oAppLogCore, "EJViewer2", "Printer");
 
+            m_oCurrentConfiguration = FindOrAddConfiguration(i_sModel, i_sVersion);
+
             m_bPrinterOK = CTor_LoadToEJ_Printer();
         }
 
@@ -44,20 +47,14 @@
         /// </summary>
         public void UpdateDataIfRequired(int i_nCharsPerLine)
         {
-            if (m_nCharsPerLine > 0 && i_nCharsPerLine > 0 && m_nCharsPerLine != i_nCharsPerLine)
-            {
-                m_oAppLog.LogError("IDS_LOG_ERROR_CHARS_PER_LINE", m_sModel, m_sSerial, m_nCharsPerLine, i_nCharsPerLine);
-            }
-
-            if (i_nCharsPerLine > 0)
-            {
-                m_nCharsPerLine = i_nCharsPerLine;
-            }
+            ReconcileCharsPerLine(i_nCharsPerLine);
+            m_oCurrentConfiguration.AddCharsPerLine(i_nCharsPerLine);
         }
 
         /// <summary>
         /// Acts only when model and version are both non-empty, then updates the fields, registers
-        /// the model in EJ_PrinterModel and rewrites the row's model, version and description.
+        /// the model in EJ_PrinterModel and rewrites the row's model, version and description. The
+        /// pair becomes the current configuration; earlier ones are kept.
         /// </summary>
         public void UpdateDataIfRequired(string i_sModel, string i_sVersion)
         {
@@ -72,13 +69,20 @@
                 m_drDataRow.Version = m_sVersion;
 
                 m_drDataRow.Description = GetDescription();
-            }
-        }
-
+
+                m_oCurrentConfiguration = FindOrAddConfiguration(i_sModel, i_sVersion);
+            }
+        }
+
+        /// <summary>
+        /// The width is reconciled first, so a logged conflict names the model known before this
+        /// call, but it is filed last, under the model and version it was reported with.
+        /// </summary>
         public void UpdateDataIfRequired(string i_sModel, string i_sVersion, int i_nCharsPerLine)
         {
-            UpdateDataIfRequired(i_nCharsPerLine);
+            ReconcileCharsPerLine(i_nCharsPerLine);
             UpdateDataIfRequired(i_sModel, i_sVersion);
+            m_oCurrentConfiguration.AddCharsPerLine(i_nCharsPerLine);
         }
 
         public string p_sSerial { get { return m_sSerial; } }
@@ -90,6 +94,11 @@
         public int p_nCharsPerLine { get { return m_nCharsPerLine; } }
 
         /// <summary>
+        /// All configurations in the order first reported, which need not be their order in time.
+        /// </summary>
+        public IList<CConfiguration> p_lstConfigurations { get { return m_lstConfigurations.AsReadOnly(); } }
+
+        /// <summary>
         /// True as soon as one item is not loaded; an empty list needs no load.
         /// </summary>
         public bool IsLoadDataRequired()
@@ -153,6 +162,23 @@
             m_lstFileItems.Add(i_oFileItem);
         }
 
+        /// <summary>
+        /// One line per configuration in the order first reported, for example "* M, 2.00, 40/48".
+        /// The star marks the current one; the other lines start with two blanks.
+        /// </summary>
+        public string GetConfigurationHistory()
+        {
+            StringWriter oSWriter = new StringWriter();
+
+            foreach (CConfiguration oConfiguration in m_lstConfigurations)
+            {
+                oSWriter.Write(oConfiguration == m_oCurrentConfiguration ? "* " : "  ");
+                oSWriter.WriteLine(oConfiguration.GetDescription());
+            }
+
+            return oSWriter.ToString();
+        }
+
         public string GetKey()
         {
             return m_sSerial;
@@ -175,7 +201,7 @@
                 oSWriter.Write(m_sModel);
             }
             else
-                oSWriter.Write("BRAK DANYCH - DANE HISTORYCZNE");
+                oSWriter.Write(c_sUnknownModel);
 
             return oSWriter.ToString();
         }
@@ -207,9 +233,49 @@
             return m_dsMainDataSet.AddRow(m_dsMainDataSet.EJ_Printer, drEj_Printer, false);
         }
 
+        /// <summary>
+        /// Changes only the printer's own width; filing it under a configuration is up to the caller.
+        /// </summary>
+        private void ReconcileCharsPerLine(int i_nCharsPerLine)
+        {
+            if (m_nCharsPerLine > 0 && i_nCharsPerLine > 0 && m_nCharsPerLine != i_nCharsPerLine)
+            {
+                m_oAppLog.LogError("IDS_LOG_ERROR_CHARS_PER_LINE", m_sModel, m_sSerial, m_nCharsPerLine, i_nCharsPerLine);
+            }
+
+            if (i_nCharsPerLine > 0)
+            {
+                m_nCharsPerLine = i_nCharsPerLine;
+            }
+        }
+
+        /// <summary>
+        /// Only the constructor can add an incomplete configuration; the first report that fits it
+        /// completes it, so at most one configuration accepts a given model and version.
+        /// </summary>
+        private CConfiguration FindOrAddConfiguration(string i_sModel, string i_sVersion)
+        {
+            foreach (CConfiguration oConfiguration in m_lstConfigurations)
+            {
+                if (oConfiguration.Accepts(i_sModel, i_sVersion))
+                {
+                    oConfiguration.Complete(i_sModel, i_sVersion);
+                    return oConfiguration;
+                }
+            }
+
+            CConfiguration oNewConfiguration = new CConfiguration(i_sModel, i_sVersion);
+            m_lstConfigurations.Add(oNewConfiguration);
+
+            return oNewConfiguration;
+        }
+
+        private const string c_sUnknownModel = "BRAK DANYCH - DANE HISTORYCZNE";
+
         private readonly dsPrintout m_dsMainDataSet;
 
         private readonly CFileItemListXML m_lstFileItems = new CFileItemListXML();
+        private readonly List<CConfiguration> m_lstConfigurations = new List<CConfiguration>();
 
         private readonly string m_sSerial;
         private readonly string m_sNip;
@@ -225,6 +291,72 @@
         private CDefs_EjViewer.EFormatVersion m_eFormatVersion;
         private dsPrintout.EJ_PrinterRow m_drDataRow;
 
+        /// <summary>
+        /// Always an element of m_lstConfigurations, not necessarily the last one.
+        /// </summary>
+        private CConfiguration m_oCurrentConfiguration;
+
         private CApplicationLog m_oAppLog;
+
+        /// <summary>
+        /// A model and version the printer was reported with, and the distinct known line widths
+        /// seen under them in the order first reported.
+        /// </summary>
+        public class CConfiguration
+        {
+            internal CConfiguration(string i_sModel, string i_sVersion)
+            {
+                Complete(i_sModel, i_sVersion);
+            }
+
+            public string p_sModel { get { return m_sModel; } }
+            public string p_sVersion { get { return m_sVersion; } }
+            public IList<int> p_lstCharsPerLine { get { return m_lstCharsPerLine.AsReadOnly(); } }
+
+            /// <summary>
+            /// Model, version and widths, with "?" for an unknown version or width.
+            /// </summary>
+            public string GetDescription()
+            {
+                string sModel = string.IsNullOrEmpty(m_sModel) ? c_sUnknownModel : m_sModel;
+                string sVersion = string.IsNullOrEmpty(m_sVersion) ? "?" : m_sVersion;
+                string sWidths = "?";
+
+                if (m_lstCharsPerLine.Count > 0)
+                {
+                    sWidths = string.Join("/", m_lstCharsPerLine.ConvertAll(nWidth => nWidth.ToString()).ToArray());
+                }
+
+                return sModel + ", " + sVersion + ", " + sWidths;
+            }
+
+            /// <summary>
+            /// True when each part is either still unknown here or equal to the given one.
+            /// </summary>
+            internal bool Accepts(string i_sModel, string i_sVersion)
+            {
+                return (string.IsNullOrEmpty(m_sModel) || m_sModel == i_sModel)
+                    && (string.IsNullOrEmpty(m_sVersion) || m_sVersion == i_sVersion);
+            }
+
+            internal void Complete(string i_sModel, string i_sVersion)
+            {
+                m_sModel = i_sModel;
+                m_sVersion = i_sVersion;
+            }
+
+            internal void AddCharsPerLine(int i_nCharsPerLine)
+            {
+                if (i_nCharsPerLine > 0 && !m_lstCharsPerLine.Contains(i_nCharsPerLine))
+                {
+                    m_lstCharsPerLine.Add(i_nCharsPerLine);
+                }
+            }
+
+            private readonly List<int> m_lstCharsPerLine = new List<int>();
+
+            private string m_sModel;
+            private string m_sVersion;
+        }
     }
 }
